The texts shown at login for a subscription with debt go wrong at the edges. A suspension date already in the past is still announced as one to come. An active subscription with overdue invoices but no pending ones is told it has 0 invoices to pay. Pending invoices are described as past due even when none is overdue. The grace-period deadline carries a time of day and can show the day before the real one. Each text should agree with the data behind it. Who may log in, and when each text appears, must not change.

The texts placed in sgsResponse are the only explanation a user gets about the state of the subscription, and four of them are built without looking at the values they print. Each one reads well for the ordinary case and says something false at a boundary: a date that has passed, a count of zero, or a date that is moved to another time zone. None of this affects the decision about entry, so I treat it purely as wording and leave every condition that picks a text or sets canLogin as it stands.

The first case is the scheduled suspension. Both direct-debit branches only ask whether debt.ScheduledSuspensionDate has a value, and then print that the subscription "será suspendida el" that date. If today is 15/05/2024 and the date is 01/05/2024, the user reads that the subscription will be suspended on 01/05/2024, two weeks ago. Such a combination is possible whenever the subscription is still active after the planned day, probably because the service has not yet processed the suspension.

Hiding the text when the date is past would be the cheap answer, but it would take a warning away from the user who most needs it. I prefer to keep the text and change its tense: for 01/05/2024 it says that the planned date has already passed and that the suspension can happen at any moment. With 20/05/2024 as the date, the sentence comes out exactly as it does now, and the same holds for the current day, because the comparison is strictly earlier than today.

For "today" I use the UTC date, since the grace-period check a little further down already compares with DateTime.UtcNow.Date and two notions of today in one method would be hard to defend. The cost is small: on a server behind UTC, late in the evening of the planned day, the text already speaks of it as past. The date printed is still the right one, so I accept that.

The two branches hold the same suspension sentence word for word. If I add the past-date case in place, I have to write it twice and the copies can drift. One private helper that takes the debt and returns the sentence covers both, and the branches keep their own conditions. The null checks on debt and on the date stay with the callers of the helper, which therefore can read Value directly.

The second case is the invoice count. The branch is entered because debt.OverdueInvoicesCount is greater than zero, but the number printed is debt.PendingInvoicesCount. With 2 overdue and 0 pending, the present result is "tiene 0 factura de suscripción pendiente de pago", which contradicts itself. With the new rule the pending count is used while it is above zero, and the overdue count takes its place otherwise, so the same input gives "tiene 2 facturas de suscripción pendientes de pago". The plural endings follow the number actually shown.

I consider printing the larger of the two counts instead. That would also remove the zero, but it would alter the text for a subscription with 1 pending and 3 overdue, while the payment prompt would go on saying 1 for the same debt. How the service relates the two counts is something I can only guess at; probably the pending ones include the overdue ones. Falling back only at zero fixes the plain contradiction and does not rest on that guess.

The third case is the payment prompt. It appears when debt.PendingInvoicesCount is above zero, yet it always adds "cuyo vencimiento operó en fechas anteriores". For 1 pending and 0 overdue that claim has no support in the data. The clause becomes conditional on OverdueInvoicesCount, so this input yields "en 1 factura. La falta de pago puede derivar en suspender el servicio." and the rest of the sentence is kept. With 2 pending and 1 overdue the text is identical to the present one. I leave the clause out instead of stating that the invoices are not yet due, because omission cannot be wrong. The amount keeps its currency format and the link text is untouched.

The fourth case is the grace deadline. The check accepts the user while customfield.DateValue.Value.Date is today or later in UTC terms, but the message prints DateValue.Value.ToLocalTime() with no format. For a value of 10/05/2024 00:00 UTC on a server three hours behind, the present output is 09/05/2024 with the time 21:00:00, in whatever form the culture gives. The user is told a day less than the check really grants. Printing the Date part of the same value gives 10/05/2024, which is the very day the comparison uses.

Changing the comparison to local time would also make the two agree, but it would shift who gets in during some hours, and that is not what is wanted here. The comment next to the message describes the mismatch between local display and UTC comparison, so it has to be rewritten along with it. The day format "dd/MM/yyyy" is now needed for both kinds of date, so a private constant holds it and keeps them in the same shape.

For callers the surface is the same. The company controller still calls SGSStatus with the same arguments, and the user controller still casts the TempData entry to SGSResponse; the properties keep their names and types. What they notice is only different text in message and additionalText for the inputs above. If some page compares these strings literally it would have to be checked, though that is unlikely for long Spanish sentences.

A test should pin the suspension text for yesterday, today and tomorrow, with and without direct debit, and the invoice text for pending and overdue pairs such as 0 and 2, 0 and 1, and 3 and 1. For the prompt, 1 pending with 0 overdue must lack the due clause and 1 with 1 must have it. The grace text needs a midnight UTC value on a server behind UTC, expecting the unshifted day and no time. In every case canLogin should be asserted too, to show it does not move.

@@ -25,6 +25,9 @@
 		public const string SGS_AVISO = "SGSAviso";
 		public const string SGS_VERIFICAR = "SGSVerificar";
 
+		/// <summary>Format of every date shown in the subscription messages: the day, without a time.</summary>
+		private const string FORMATO_FECHA = "dd/MM/yyyy";
+
 		/// <summary>
 		/// The billing service's names of its trial and starter plans (007 EmpresaController.7). They are in no
 		/// file here, so the check that compares a plan with them stops.
@@ -78,20 +81,18 @@
 					{
 						if (debt != null && debt.ScheduledSuspensionDate != null)
 						{
-							sgsResponse.message = String.Format("La suscripción se encuentra activa pero tiene pendiente un pago de suscripción que de no realizar, la misma será suspendida el " + debt.ScheduledSuspensionDate.Value.ToString("dd/MM/yyyy") + ". Para continuar con su operativa en la aplicación, deberá realizar el pago correspondiente.");
+							sgsResponse.message = MensajeSuspensionProgramada(debt);
 						}
 						else if (debt != null && debt.OverdueInvoicesCount > 0)
 						{
-							// The suffixes pluralize from PendingInvoicesCount: 1 gives
-							// factura/pendiente, 3 gives facturas/pendientes.
-							sgsResponse.message = String.Format("La suscripción se encuentra activa pero tiene {0} factura{1} de suscripción pendiente{2} de pago.  Para continuar con su operativa, deberá realizar el/los pago/s correspondiente/s.", debt.PendingInvoicesCount, debt.PendingInvoicesCount > 1 ? "s" : "", debt.PendingInvoicesCount > 1 ? "s" : "");
+							sgsResponse.message = MensajeFacturasVencidas(debt);
 						}
 					}
 					else
 					{
 						if (debt != null && debt.ScheduledSuspensionDate != null)
 						{
-							sgsResponse.message = String.Format("La suscripción se encuentra activa pero tiene pendiente un pago de suscripción que de no realizar, la misma será suspendida el " + debt.ScheduledSuspensionDate.Value.ToString("dd/MM/yyyy") + ". Para continuar con su operativa en la aplicación, deberá realizar el pago correspondiente.");
+							sgsResponse.message = MensajeSuspensionProgramada(debt);
 						}
 					}
 				}
@@ -105,9 +106,9 @@
 					if (customfield != null && customfield.DateValue != null && customfield.DateValue.Value.Date >= DateTime.UtcNow.Date)
 					{
 						sgsResponse.canLogin = true;
-						// The deadline is shown in the server's local time, while the comparison
-						// above uses UTC dates.
-						sgsResponse.message = String.Format("Usted tiene un período de gracia para realizar el pago de la suscripción, que llegará hasta el día: <b>{0}</b>", customfield.DateValue.Value.ToLocalTime());
+						// The deadline is shown as the very date compared above. Converting it to
+						// the server's local time could move it to the day before.
+						sgsResponse.message = String.Format("Usted tiene un período de gracia para realizar el pago de la suscripción, que llegará hasta el día: <b>{0}</b>", customfield.DateValue.Value.Date.ToString(FORMATO_FECHA));
 					}
 
 				}
@@ -120,8 +121,7 @@
 					if (debt != null && debt.PendingInvoicesCount > 0)
 					{
 						sgsResponse.linkText = "Pagar mi suscripción";
-						// TotalDebt is formatted as currency with the current thread culture.
-						sgsResponse.additionalText = String.Format("Existe un saldo pendiente de {0} facturada y no pagada en {1} factura{2}, cuyo vencimiento operó en fechas anteriores. La falta de pago puede derivar en suspender el servicio.  Para continuar con su operativa en la aplicación, deberá realizar el pago correspondiente.", debt.TotalDebt.ToString("C"), debt.PendingInvoicesCount, debt.PendingInvoicesCount > 1 ? "s" : "");
+						sgsResponse.additionalText = TextoSaldoPendiente(debt);
 					}
 				}
 
@@ -135,6 +135,50 @@
 			}
 			return sgsResponse;
 
+		}
+
+		/// <summary>
+		/// Message for an active subscription whose debt has a scheduled suspension date. A date
+		/// before today's UTC date is told as already past; today and later are still to come.
+		/// </summary>
+		private static string MensajeSuspensionProgramada(DebtStatusUYU debt)
+		{
+			string fecha = debt.ScheduledSuspensionDate.Value.ToString(FORMATO_FECHA);
+
+			if (debt.ScheduledSuspensionDate.Value.Date < DateTime.UtcNow.Date)
+			{
+				return String.Format("La suscripción se encuentra activa pero tiene pendiente un pago de suscripción y la fecha prevista para su suspensión, el {0}, ya pasó, por lo que puede ser suspendida en cualquier momento. Para continuar con su operativa en la aplicación, deberá realizar el pago correspondiente.", fecha);
+			}
+
+			return String.Format("La suscripción se encuentra activa pero tiene pendiente un pago de suscripción que de no realizar, la misma será suspendida el {0}. Para continuar con su operativa en la aplicación, deberá realizar el pago correspondiente.", fecha);
+		}
+
+		/// <summary>
+		/// Message for an active subscription with overdue invoices. Shows the pending count, or the
+		/// overdue count when the debt lists no pending invoices, so that it never speaks of 0.
+		/// </summary>
+		private static string MensajeFacturasVencidas(DebtStatusUYU debt)
+		{
+			var cantidad = debt.PendingInvoicesCount > 0 ? debt.PendingInvoicesCount : debt.OverdueInvoicesCount;
+			// The suffix pluralizes from the count shown: 1 gives factura/pendiente, 3 gives
+			// facturas/pendientes.
+			string plural = cantidad > 1 ? "s" : "";
+
+			return String.Format("La suscripción se encuentra activa pero tiene {0} factura{1} de suscripción pendiente{1} de pago.  Para continuar con su operativa, deberá realizar el/los pago/s correspondiente/s.", cantidad, plural);
+		}
+
+		/// <summary>
+		/// Text that goes with the payment link. It says that the due date has passed only when the
+		/// debt has overdue invoices.
+		/// </summary>
+		private static string TextoSaldoPendiente(DebtStatusUYU debt)
+		{
+			// TotalDebt is formatted as currency with the current thread culture.
+			string saldo = debt.TotalDebt.ToString("C");
+			string plural = debt.PendingInvoicesCount > 1 ? "s" : "";
+			string vencimiento = debt.OverdueInvoicesCount > 0 ? ", cuyo vencimiento operó en fechas anteriores" : "";
+
+			return String.Format("Existe un saldo pendiente de {0} facturada y no pagada en {1} factura{2}{3}. La falta de pago puede derivar en suspender el servicio.  Para continuar con su operativa en la aplicación, deberá realizar el pago correspondiente.", saldo, debt.PendingInvoicesCount, plural, vencimiento);
 		}
 
 		/// <summary>
